When several OneDrive folders are saved, each is written out as its own Folder element, but loading that XML brings back only the first one. The others vanish without any error, so a saved selection of folders does not survive a round trip. Loading should return every saved folder with a usable prefix, in the order they were written. The saved format must stay as it is.

The two halves of this class disagree. The header comment says that Persist writes one Folder element for each FolderItem, so a selection of three folders gives three elements. UnPersist, though, calls doc.SelectSingleNode("Folder") and works on that one node. Anything after it is never looked at, and because the method yields whatever it finds, the caller gets a short sequence with no hint that something is missing. The header even records the limit, saying that it yields at most one item. The data is in the XML already; only the reading side loses it.

Take a document node with two Folder children whose Prefix values are "Docs" and "Photos", with a OneDrive account registered. Today driveNode is the "Docs" element and the result holds that one folder. With a loop over doc.SelectNodes("Folder") the result holds "Docs" and then "Photos". A second case is a first element with an empty Prefix followed by "Photos": today the prefix check fails and the result is empty, whereas afterwards the empty element is passed over and "Photos" still comes back. With no Folder child at all, both forms yield nothing.

I fix this on the reading side because the writer already puts down everything needed. Wrapping the elements in a container or adding a count would change the stored form and strand XML that has already been saved. A foreach in place of the null check also fits the existing nesting, so prefix, remoteId and remoteDriveId are declared afresh for each node and one folder's remote ids cannot leak into the next.

The account lookup needs some care once it sits inside a loop. Left alone, FindAccount would run for every folder, and since the method is an iterator the caller may pause between items; if the registered accounts changed in that time, one saved selection could be split across two accounts. I keep the account in a local declared before the loop and look it up only while it is still null. The lookup therefore still happens only after a non-empty prefix has been found, as now, and a document without such a folder never touches the account manager. When no account exists, the lookup is repeated for each folder with a prefix, which is harmless, and nothing is yielded.

Callers will notice that the sequence can now hold more than one item. One that takes only the first still gets the same folder whenever the first element was usable, but any caller that assumes a single item has to be checked. The header comment must stop promising one item, and the empty returns tag is a good spot to state the new behaviour. A test should pin down two folders coming back in document order, an empty prefix ahead of a good one, and a remote folder followed by a plain one, where only the former carries remote ids.

@@ -1,9 +1,9 @@
 /*
- * Saves selected OneDrive folder items as XML and rebuilds a folder item from that XML. Persist
+ * Saves selected OneDrive folder items as XML and rebuilds the items from that XML. Persist
  * writes one Folder element for each FolderItem and skips every other kind of item. That element
- * holds the folder prefix and, for remote folders, the remote ids. UnPersist reads only the first
- * Folder child node, so it yields at most one item. It rebuilds the folder path from the first
- * OneDrive account registered in the IoC container.
+ * holds the folder prefix and, for remote folders, the remote ids. UnPersist reads every Folder
+ * child node in document order and yields one item for each that has a usable prefix. It rebuilds
+ * the folder paths from the first OneDrive account registered in the IoC container.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,18 @@
         /// Unpersists the items using the specific XmlNode.
         /// </summary>
         /// <param name="doc">The document.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One folder item for each Folder child node with a usable prefix, in document order;
+        /// nothing when no OneDrive account is registered.
+        /// </returns>
         public IEnumerable<ICloudItem> UnPersist(XmlNode doc)
         {
             // Because this method is an iterator, none of this body runs, including the account
             // lookup, until the caller enumerates the result.
-            var driveNode = doc.SelectSingleNode("Folder");
-            if (driveNode != null) 
+            IStorageAccount account = null;
+
+            // Persist writes one Folder element per folder item, so all of them are read back.
+            foreach (XmlNode driveNode in doc.SelectNodes("Folder"))
             {
                 string prefix = XmlHelper.GetNodeStringValue(driveNode, "Prefix", null);
                 string remoteId = XmlHelper.GetNodeStringValue(driveNode, "RemoteId", null);
@@ -83,7 +88,13 @@
 
                 if (!string.IsNullOrEmpty(prefix))
                 {
-                    var account = FindAccount();
+                    // Once found, the same account serves all folders, even if the registered
+                    // accounts change while the caller is still enumerating.
+                    if (account == null)
+                    {
+                        account = FindAccount();
+                    }
+
                     if (account != null)
                     {
                         // Either slash separates segments, and empty ones from leading, trailing
